When ParamAttributeSetterImpl copies a value from SourceProperty, the target property always receives the source's text as it stands. That only works when both properties use the same vocabulary: a source holding "1" cannot drive a property that expects "True", and a missing source value always arrives as null.

Add an optional setting, SourceValueMap, holding pairs such as "0=False;1=True". A copied value that matches a pair, ignoring case and surrounding blanks, is replaced; an empty left side covers a null or blank source. Unmatched values, and setters without the setting, must behave as today.

The copy step in DoNormalSetter is one statement: it asks GetPropertyValue for SourceProperty on the source parameter, calls ToString on the result and stores that in Value. Whatever text comes out is what the later write uses, since the comment just below says the parameter passed by DoCommonSetter gets Property set to Value. Nothing between reading and storing can turn one vocabulary into another, so the setter is only useful between two properties that already agree on how a state is spelled.

That is a real limit for a class whose job is to link one parameter's property to another's. Take a source whose property reads "1" and a target property that wants "True". Today Value becomes "1" and that goes to the write. SetPropertyValue may or may not convert such a text; that would have to be checked, and even a generous converter could not know that code "3" should mean "False" for one particular link. The meaning belongs to the link, so it belongs in the setter's own configuration.

I want the translation to sit exactly where the copied text is produced. I read the text into a local, pass it through a small private method, and assign the result to Value. The alternative is to translate inside the callbacks handed to DoCommonSetter, but then Value would still hold the raw text while the parameter got something else, and the same translation would be needed in every callback. Translating before the assignment keeps Value as the single thing that gets written. It also serves init, because the header describes DoInitSetter as doing the same work once its condition holds.

For the shape of the setting I choose a plain string, SourceValueMap, with pairs separated by semicolons and the two sides separated by an equals sign. Property and Value are given as strings by the code that builds these setters, so a string fits the existing way of configuring them. A dictionary property would be tidier in code, but setters are probably loaded from stored configuration, and I would have to check whether that loader copes with a nested collection. The new property is null unless someone sets it, and then the method returns its argument at once, so existing setters store what they store now.

With the map "0=False;1=True", a source of "1" gives "1" today and gives "True" afterwards; a source of "0" gives "False" instead of "0". A source of "2" has no pair, so it still gives "2". I prefer passing it through over writing null or throwing: a partial map is then useful for renaming only the values that differ, and a setter never blanks a target because somebody forgot a pair.

The null case deserves its own rule. At present a null from GetPropertyValue makes Value null, and the comment above the statement says so. I treat null as blank text for matching, so the map "=0" turns a null, empty or whitespace-only source into "0". Without such a pair the original null is returned, not an empty string, so the present result survives. The comment has to change with this, because null no longer always means null, and the header sentence about refreshing Value should mention the translation too.

Matching ignores case and trims both sides. A boolean property turns into "True" through ToString, while people tend to type "true" in configuration, and a blank after a semicolon is an easy habit; neither should silently disable a pair. The cost is that two source values differing only in case cannot be told apart. I compare with StringComparison.OrdinalIgnoreCase to keep culture out of it, which needs the System namespace imported. The first matching pair wins, text without an equals sign is skipped, so a trailing semicolon is harmless, and only the first equals sign splits, so "1=a=b" gives "a=b". A semicolon cannot appear inside either side, which I accept for a compact setting.

One combination needs care when configuring. The source can be the setter's own target parameter, through GetParamBase(this.ParamId). If SourceProperty and Property are then the same, each run reads what the previous run wrote, so a map like "0=1;1=0" flips the value every time. That follows directly from what was asked for, and might even be wanted as a toggle, so I do not guard against it.

Tests should pin a matched pair, an unmatched value passing through untouched, a null source with and without an empty left side, case and blank tolerance, and a map ending in a semicolon. A further check should show that a setter without SourceValueMap copies the raw text. Callers that build the setter today set things like BlockId, ParamId, Property and Value and leave the new property alone, so they compile and run as before.

@@ -1,7 +1,8 @@
 /*
  * Sets one property of a block parameter to a configured or copied value. ApplySetter runs the
  * base step and then DoNormalSetter. DoNormalSetter can refresh Value from another parameter's
- * property before handing the write to the base DoCommonSetter. During init, DoInitSetter does the
+ * property, translated through SourceValueMap when that is set, before handing the write to the
+ * base DoCommonSetter. During init, DoInitSetter does the
  * same work only when the init condition holds.
  */
 using CommonBase.BaseDefine;
@@ -9,6 +10,7 @@
 using WELRITO.Data.BusinessData;
 using WELRITO.DataManager;
 using Sharp.Common;
+using System;
 
 namespace CommonBase.CommonLinkServer.Setters
 {
@@ -24,6 +26,17 @@
         }
 
         public string SourceProperty
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 源属性值映射，格式：源值=目标值;源值=目标值，例如 0=False;1=True
+        /// </summary>
+        // Optional. Applies only to a value copied through SourceProperty; a value without a
+        // matching pair is copied as it is.
+        public string SourceValueMap
         {
             get;
             set;
@@ -57,8 +70,10 @@
                 {
                     source = template.GetParamBase(this.ParamId);
                 }
-                // If GetPropertyValue returns null, Value becomes null.
-                this.Value = InstanceBase<ClassHelper>.Instance.GetPropertyValue(source, SourceProperty)?.ToString();
+                // If GetPropertyValue returns null, Value becomes null unless SourceValueMap has a
+                // pair with an empty left side.
+                string sourceValue = InstanceBase<ClassHelper>.Instance.GetPropertyValue(source, SourceProperty)?.ToString();
+                this.Value = MapSourceValue(sourceValue);
             }
             // All three callbacks do the same write, so whichever case the base DoCommonSetter
             // takes, the parameter it passes gets Property set to Value.
@@ -73,6 +88,33 @@
                     });
         }
 
+        /// <summary>
+        /// 按SourceValueMap转换源属性值
+        /// </summary>
+        private string MapSourceValue(string sourceValue)
+        {
+            if (string.IsNullOrEmpty(SourceValueMap))
+            {
+                return sourceValue;
+            }
+            // Null counts as blank here, so a pair with an empty left side matches it.
+            string key = (sourceValue ?? string.Empty).Trim();
+            foreach (string pair in SourceValueMap.Split(';'))
+            {
+                int index = pair.IndexOf('=');
+                // Text without '=' is no pair, e.g. what follows a trailing ';'.
+                if (index < 0)
+                {
+                    continue;
+                }
+                if (string.Equals(pair.Substring(0, index).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Substring(index + 1).Trim();
+                }
+            }
+            return sourceValue;
+        }
+
         protected override void DoInitSetter(WELRITO.Data.BusinessData.TemplateBase template)
         {
             if (GetInitConditionResult(template) == true)
